The domains menu can remove the domains that are selected, or all of them. It has no way to tidy up a project by dropping only the domains that nothing uses. Today a user has to work out which ones those are and select each by hand, and a wrong pick silently leaves subdomains unassigned or resets a default.

Offer a command next to Remove that takes out every domain that no subdomain uses and that is not the default casting or molding domain, whatever is selected. Assignments and defaults must survive it. Remove and Clear keep their present results.

The menu has two ways to get rid of domains today. Remove walks the project's Domains, gathers those whose Selected is true and hands each to the private Remove overload. Clear gathers all of them and does the same. Neither asks whether a domain is in use. That question matters, because the private overload resets whatever points at the domain: its comment says that subdomains become unassigned, and the default casting and molding domains are set to null when they match.

So the need is a third choice of candidates, not a third kind of removal. What happens to a single domain once it is chosen is already right. What is missing is a rule that picks the harmless ones. Someone who has tried several domains and kept two has to remember which of the rest are still assigned, and a mistake shows up only later as a subdomain without a domain.

I first have to settle what unused means. The private removal already gives a good answer, since it deals with exactly the references that would otherwise dangle: the Domain of each subdomain, DefaultCastingDomain and DefaultMoldingDomain. A domain for which none of those three matches is one whose removal resets nothing. I take that as the definition and put it in a private predicate, IsReferenced, right after the removal helper, so that the two can be read together.

The defaults have to count as use even when no subdomain carries them. A project may hold a default casting domain before anything is assigned to it, and dropping it as unused would set DefaultCastingDomain to null, which is the kind of silent loss this command is meant to avoid. Selection, on the other hand, plays no part. If the command looked only at selected domains, the user would be back to picking them by hand.

For the comparison I stay with the == operator that the default checks in the removal helper use. Collecting the used domains in a set and testing membership would save some repeated walking over the subdomains, but a set goes through Equals, and whether some IDomain implementation overrides that still has to be checked. If the predicate and the removal disagreed on identity, the command could take out a domain it had judged free and still reset a reference. The plain loop leaves at the first match, and domain lists are probably short.

The simplest way to add the command would be a third copy of the snapshot and the loop. Remove and Clear already repeat that pattern in two styles, one with a foreach and one with a query, each with its own comment on why the copy is needed. With a third rule coming in, I prefer one private method, RemoveWhere, that takes the condition, makes the copy and passes each candidate on. The three public methods then say only which domains they mean: the selected ones, the unreferenced ones, or all.

The copy has to stay. The removal helper changes Domains, so running the query lazily while removing would walk a collection that is being altered. Building the list from the query forces every condition to be evaluated before the first removal. That also gives the new command a clear meaning: it judges all domains against the project as it stands when the command starts, and a listener that reacts to one removal cannot change which others are chosen.

The explicit early return on an empty list goes away in both existing methods. It guards only a foreach over that same list, and a foreach over nothing does nothing, so an empty selection or an empty project still leaves everything as it is. The order of removal is the order of Domains, as it is now, because the query keeps that order.

Take a project with four domains A, B, C and D. One subdomain uses A, B is the default casting domain, C is selected, and D is neither used nor selected. Under the present code, Remove takes out C alone and D remains. Clear takes out all four, which leaves the subdomain's Domain null and DefaultCastingDomain null. No single command ends with just A and B.

With the new command, IsReferenced gives true for A through the subdomain loop and true for B through the default casting check, and false for C and D. The candidates are C and D, and afterwards Domains holds A and B, the subdomain still has A and the default casting domain is still B. Remove and Clear on the same project give what they give today. If every domain is used, say only A and B exist, the list is empty and nothing changes.

One case deserves a thought: a domain that has just been created and not yet assigned. It counts as unused and goes with the others. I think that is the honest reading of the command, and sparing fresh domains would need a notion of age that nothing here provides. The description shown to the user therefore spells out both conditions, so that nobody expects unassigned domains to be kept.

The command itself is registered as a feature between Remove and Clear, where a user would look for it, and exposed as a property like the others. It shares the ItemRemove glyph with Remove; I do not want to assume that a better one exists in GlyphType, and the caption tells them apart. Clear and the material database command move one position back among the features, while their order relative to each other stays. The project creates this menu with its one-argument constructor and the editor page opens a MenuAnalysisDomains panel for it; both keep working, since the constructor signature is untouched. Whether that panel shows every registered feature by itself or needs its own button still has to be checked.

Two comments describe the set of commands and would become incomplete: the overview at the top, which speaks only of Remove and Clear taking snapshots, and the constructor summary, which names the registered commands. Both need to mention the new one. The predicate also carries a remark that its references and those cleared by the removal must match, because a later kind of reference added to one and forgotten in the other would make the command delete something in use.

Tests should pin down the mixed project above, with checks on the remaining domains and on the subdomain's Domain and both defaults afterwards. Separate cases should cover a domain held only as the default molding domain, a selected domain that is in use and must survive, a project where nothing is unused, and one with no domains at all. For Remove and Clear, a case each with several domains is enough to show that going through the shared method leaves their results alone.

@@ -1,9 +1,9 @@
 /*
  * Domain management menu for the project. Create asks the computation module for a new domain.
- * Remove and Clear first snapshot the domains they will remove, either the selected ones or all of
- * them. Each domain is then passed to a private helper that clears every reference to it before
- * taking it out of the project's Domains collection. Further commands open this menu and the
- * project's materials in a dialog.
+ * Remove, RemoveUnused and Clear first snapshot the domains they will remove: the selected ones,
+ * those that no subdomain and no default refers to, or all of them. Each domain is then passed to a
+ * private helper that clears every reference to it before taking it out of the project's Domains
+ * collection. Further commands open this menu and the project's materials in a dialog.
  */
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
@@ -28,6 +28,11 @@
 
         public ICommand RemoveCommand { get; }
 
+        /// <summary>
+        /// Removes the domains that are neither used by a subdomain nor set as a default.
+        /// </summary>
+        public ICommand RemoveUnusedCommand { get; }
+
         public ICommand ClearCommand { get; }
 
         public ICommand MaterialDatabaseCommand { get; }
@@ -43,29 +48,41 @@
             Application.Instance.ComputationModule.CreateDomain(this.Project.Data);
         }
 
+        /// <summary>
+        /// Removes the selected domains. With nothing selected, nothing changes.
+        /// </summary>
         public void Remove()
         {
-            // The selected domains are copied into a list before any removal, because the helper
-            // changes Domains while the list is walked.
-            var candidates = new System.Collections.Generic.List<IDomain>();
-            foreach (IDomain domain in this.Project.Data.Domains)
-            {
-                if (domain.Selected) candidates.Add(domain);
-            }
-            // With nothing selected, nothing changes.
-            if (candidates.Count == 0) { return; }
-
-            foreach (IDomain domain in candidates)
-            {
-                Remove(domain);
-            }
+            this.RemoveWhere(domain => domain.Selected);
         }
 
+        /// <summary>
+        /// Removes the domains that nothing refers to, whether they are selected or not. No
+        /// subdomain loses its domain and no default domain is reset.
+        /// </summary>
+        public void RemoveUnused()
+        {
+            this.RemoveWhere(domain => !this.IsReferenced(domain));
+        }
+
+        /// <summary>
+        /// Removes all domains, including those in use.
+        /// </summary>
         public void Clear()
         {
-            // The query makes a full copy of the domain list, for the same reason as in Remove.
-            var candidates = new System.Collections.Generic.List<IDomain>(from IDomain domain in this.Project.Data.Domains select domain);
-            if (candidates.Count == 0) { return; }
+            this.RemoveWhere(domain => true);
+        }
+
+        /// <summary>
+        /// Removes every domain that meets the condition, in the order of the Domains collection.
+        /// </summary>
+        private void RemoveWhere(System.Func<IDomain, bool> condition)
+        {
+            // The matching domains are copied into a list before any removal, because the helper
+            // changes Domains while the list is walked. This also means that the condition is
+            // decided for all domains before the first one is removed.
+            var candidates = new System.Collections.Generic.List<IDomain>(
+                from IDomain domain in this.Project.Data.Domains where condition(domain) select domain);
             foreach (IDomain domain in candidates)
             {
                 Remove(domain);
@@ -88,6 +105,22 @@
             if (domain == this.Project.Data.DefaultMoldingDomain) { this.Project.Data.DefaultMoldingDomain = null; }
             this.Project.Data.Domains.Remove(domain);
         }
+
+        /// <summary>
+        /// Tells whether a subdomain uses the domain or it is the default casting or molding
+        /// domain. These are the references that Remove(IDomain) clears. The two methods must cover
+        /// the same ones, or RemoveUnused would take out a domain that is still in use.
+        /// </summary>
+        private bool IsReferenced(IDomain domain)
+        {
+            if (domain == this.Project.Data.DefaultCastingDomain) { return true; }
+            if (domain == this.Project.Data.DefaultMoldingDomain) { return true; }
+            foreach (Subdomain subdomain in this.Project.Data.Subdomains)
+            {
+                if (subdomain.Domain == domain) { return true; }
+            }
+            return false;
+        }
         #endregion
 
         #region Interface IMenuContext
@@ -100,8 +133,9 @@
 
         #region Initialization
         /// <summary>
-        /// The constructor registers the menu toggle and the Create, Remove and Clear commands as
-        /// features. It also adds a command that opens the project's materials menu in a dialog.
+        /// The constructor registers the menu toggle and the Create, Remove, RemoveUnused and Clear
+        /// commands as features. It also adds a command that opens the project's materials menu in
+        /// a dialog.
         /// </summary>
         public MenuDomains(Project project) : base(project)
         {
@@ -132,6 +166,15 @@
                 Action = this.Remove,
             });
 
+            // Create command for removing domains that nothing refers to.
+            this.AddFeature(this.RemoveUnusedCommand = new Command()
+            {
+                Caption = Format.Caption("RemoveUnused"),
+                Glyph = GlyphType.ItemRemove,
+                Description = "Removes the domains that no subdomain uses and that are not a default domain.",
+                Action = this.RemoveUnused,
+            });
+
             // Create command for clearing domains.
             this.AddFeature(this.ClearCommand = new Command()
             {
